The driver bindings only work when the program is started from the repository root. Every import names the driver by a path starting with `.\src\...`, and that path is resolved against the process working directory. Starting the program from its output folder, from a shortcut, from a test runner or from any other directory makes the first driver call fail with a missing-DLL error, even when the driver sits next to the program.

The driver should be found in the same folder below the application's own directory first. The working-directory location must keep working as it does today.

Each of the twelve extern declarations in NativeFunctions carries the same DllImport attribute, with the literal path `.\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll`. The class comment already says what follows from this: the path is relative, so the loader resolves it against the process working directory. The location of the executable plays no part. The real location of the program is never consulted.

So the bindings only load when the current directory is the folder that contains `src`, which is in practice the repository root. If someone runs the built executable directly from its bin folder, or the IDE or a test host sets a different working directory, the first call into the driver throws a missing-DLL error. The controller probably hits this first through CanalGetHardwareList or CanalOpen while discovering and opening a device. The failure has nothing to do with the hardware. It depends only on where the process happened to start.

Take an application whose base directory is `C:\app\bin\Debug\`, started with the working directory set to `C:\Users\me`. Today the loader looks for `C:\Users\me\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll`, which does not exist, so the call fails. With the change, the first place checked is `C:\app\bin\Debug\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll`. If the build copies the driver folder into the output, which probably still has to be checked in the project settings, the driver loads from there and the call proceeds.

The second example is the case that works today. The program is started from the repository root, so the working directory holds the `src` folder and the base directory is some bin folder below it. The first candidate probably does not exist there. The second candidate, the relative path joined to `Environment.CurrentDirectory`, is exactly the file the old attribute pointed at, so it loads the same DLL as before. No existing way of starting the program is lost.

The attribute argument has to be a compile-time constant, so it cannot be computed from the base directory. That leaves two ways to do the fix. One is a DllImport resolver hook from the newer runtime's NativeLibrary API. The other is to load the module myself by full path before any binding runs, and have the bindings import it by bare file name. I choose the second. The Windows loader matches a bare module name against modules that are already loaded in the process, so once `usb2can.dll` is loaded by full path, every `[DllImport(DllName)]` binds to that instance. This needs only a kernel32 LoadLibrary declaration in the same DllImport style the file already uses. It also does not depend on which .NET runtime the project targets, which I cannot be sure of from this class alone.

The preload goes in a static constructor of NativeFunctions. The class has an explicit static constructor, so the type is not marked beforefieldinit, and the runtime runs the constructor before the first call to any of its static methods, extern ones included. Callers do not have to call anything new. Their first call to CanalOpen, CanalGetHardwareList or CanalGetVendorString triggers the load. Using the nested enums and structs such as CanalMSG or CanalErrorCodes does not run the constructor, and it does not need to, because they do not touch the driver.

The constructor builds two candidate paths from one private constant, the old relative path without its leading `.\`. The first is joined to `AppDomain.CurrentDomain.BaseDirectory` and the second to `Environment.CurrentDirectory`. When both directories are the same the two strings are equal, so I pass them through Distinct with an ordinal, case-insensitive comparer to avoid loading the same file twice. System.Linq is already imported and was unused until now. I need one new import, System.IO, for Path and File. Checking File.Exists first keeps LoadLibrary away from candidates that clearly are not there. The loop stops at the first successful load.

If neither candidate loads, the constructor does not throw. That choice matters. An exception from a type initializer would turn into a TypeInitializationException on every later access, which is a different and more confusing error than callers get today. Instead the constructor returns quietly, and the first binding call falls back to the runtime's normal search for `usb2can.dll` by name. If the driver is not found there either, the caller gets the same missing-DLL error as today. The controller's existing error handling around those calls therefore sees the same kind of exception it sees now.

This fallback is a small widening. A bare name is also looked up in the application folder, the system folders and PATH, not only in the single working-directory path. I think that is acceptable and even helpful, for example when someone places the driver directly next to the executable. In a 32-bit process, LoadLibrary on the 64-bit file fails and returns zero. The loop then moves on, and the later binding call probably fails with a bad-image error, just as the old relative import would have. The class comment still says the process must run as 64-bit, and that stays true.

The handle that LoadLibrary returns is deliberately never freed. The bindings rely on the module staying loaded for the life of the process, which is what the runtime does anyway for modules it loads for DllImport. Freeing it would leave every binding pointing at an unloaded module.

Every attribute changes from the long literal to `DllName`. I keep the trailing `// 64 bit` remarks and the `CharSet = CharSet.Ansi` arguments on the two string-returning imports exactly as they are. No signature, return type, parameter modifier or marshalling detail changes, so every caller line compiles and behaves the same once the module is loaded. CanalOpen still takes the joined config string and the flags. CanalBlockingSend still takes `in` the message and the timeout. CanalReceive still fills `out` the message. CanalClose still returns a CanalErrorCodes value.

Two comments become false and need fixing. The class summary says the DLL is resolved against the working directory, and I rewrite it to describe the load order: the application folder first, then the working directory, then the bare-name import. The line comment above CanalOpen says the import happens "via its path", which is no longer the case, so it now says the import is by file name and the module was already loaded by full path.

A test should pin down the behaviour that was broken. Run the process with a working directory that has no `src` folder, with the driver present below the base directory. Call CanalGetDllVersion, which has no side effects on the bus, and it should return without a missing-DLL error. A second test should start in the repository root with the driver only at the relative location and check that the same call still succeeds. A third should make sure a missing driver still produces a missing-DLL error on the first call rather than a type-initializer failure.

The first two tests need the real driver file. So they probably belong with whatever hardware-facing tests the controller already has, not in plain unit tests. The constructor is small enough that the order of candidates and the fall-through on failure can be read directly from it.

@@ -1,16 +1,58 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MelveNix.src.CanAPI.Controller.Korlan
 {
     /// <summary>
-    /// These are P/Invoke bindings to the 64-bit usb2can CANAL driver. The DLL is loaded from a
-    /// relative path, so it resolves against the process working directory, and the process must
-    /// run as 64-bit.
+    /// These are P/Invoke bindings to the 64-bit usb2can CANAL driver. The bindings import the DLL
+    /// by file name only. Before the first binding is called, the static constructor loads it by full
+    /// path from the driver folder below the application directory, falling back to the same folder
+    /// below the process working directory, so the bindings work wherever the process was started
+    /// from. The process must run as 64-bit.
     /// </summary>
     public static class NativeFunctions
     {
+        /// <summary>
+        /// The file name every binding imports. Once the static constructor has loaded the module by
+        /// full path, imports by this name bind to that already loaded module.
+        /// </summary>
+        private const string DllName = "usb2can.dll";
+
+        /// <summary>
+        /// Location of the 64-bit driver relative to the folder it is looked up in.
+        /// </summary>
+        private const string DllRelativePath = @"src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll";
+
+        /// <summary>
+        /// Loads the driver by full path before the first binding is called. The application folder
+        /// is tried first, then the working directory. If neither holds the driver nothing is thrown
+        /// here; the first binding call then reports the missing DLL as before.
+        /// </summary>
+        static NativeFunctions()
+        {
+            string[] candidates =
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DllRelativePath),
+                Path.Combine(Environment.CurrentDirectory, DllRelativePath)
+            };
+
+            foreach (string candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (File.Exists(candidate) && LoadLibrary(candidate) != IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a module by full path so that later imports by file name resolve to it. The handle
+        /// is kept for the life of the process, as the bindings depend on the module staying loaded.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
         /// Represents the flags used to configure the behavior of a CAN (Controller Area Network) operation.
@@ -238,8 +280,8 @@
         /// return 0 if there are no no available device instance and it will be a negative value if an error occurs.
         /// </returns>
         /// 
-        // Imports a DLL via its path
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit, Returns an interger (From msdn documentation)
+        // Imports a DLL by its file name; the static constructor has already loaded it by full path
+        [DllImport(DllName)] // 64 bit, Returns an interger (From msdn documentation)
 
         // Extern is a keyword specifying a method is implemented outside of the .net framework (implemented inside the dll imported)
         public static extern int CanalOpen(string pConfigStr, NativeFunctions.CanFlags flags);
@@ -251,7 +293,7 @@
         /// <returns>CANAL_ERROR_SUCCESS is returned on success.
         /// CANAL_ERROR_MEMORY is return if unable to allocate memory in the driver.</returns>
         /// 
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalClose(int handle);
 
 
@@ -262,7 +304,7 @@
         /// <param name="handle">Handle to the interface associated with the write.</param>
         /// <param name="msg">Structure with the message to send.</param>
         /// <returns>CANAL_ERROR_SUCCESS is returned on success or else an error code.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalSend(int handle, in CanalMSG msg);
 
         /// <summary>
@@ -273,7 +315,7 @@
         /// <param name="timeout">ms to wait for send space. 0xFFFFFFFF is blocking until there is
         /// buffer space available.</param>
         /// <returns>CANAL_ERROR_SUCCESS is returned on success or else an error code.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalBlockingSend(int handle, in CanalMSG msg, uint timeout);
 
         /// <summary>
@@ -282,7 +324,7 @@
         /// <param name="handle">Handle to the interface associated with the read.</param>
         /// <param name="msg">Structure with the received message.</param>
         /// <returns>CANAL_ERROR_SUCCESS is returned on success or else an error code.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalReceive(int handle, out CanalMSG msg);
 
         /// <summary>
@@ -293,7 +335,7 @@
         /// <param name="timeout">ms to wait for a message. 0xFFFFFFFF is blocking until a
         /// message is read.</param>
         /// <returns>CANAL_ERROR_SUCCESS is returned on success or else an error code.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalBlockingReceive(int handle, out CanalMSG msg, uint timeout);
 
         /// <summary>
@@ -301,7 +343,7 @@
         /// </summary>
         /// <param name="handle">Handle to the interface associated with the read.</param>
         /// <returns>The number of CAN frames in the read queue.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern int CanalDataAvailable(int handle);
 
 
@@ -315,34 +357,34 @@
         /// <param name="handle">Handle to the interface for configuration.</param>
         /// <param name="baudrate">New baud rate.</param>
         /// <returns>CANAL_ERROR_SUCCESS is returned on success or else an error code.</returns>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern CanalErrorCodes CanalSetBaudrate(int handle, uint baudrate);
 
         /// <summary>
         /// Returns the version in the form: Byte 0=Major 1=Minor Byte 2=SubMinor Byte 3=Build (non zero
         /// if an internal build, ie not for public consumption used to signal an Alpha or Beta).
         /// </summary>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern uint CanalGetVersion();
 
         /// <summary>
         /// Returns the version in the form: Byte 0=Major 1=Minor Byte 2=SubMinor Byte 3=Build (non zero
         /// if an internal build, ie not for public consumption used to signal an Alpha or Beta).
         /// </summary>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll")] // 64 bit
+        [DllImport(DllName)] // 64 bit
         public static extern uint CanalGetDllVersion();
 
         /// <summary>
         /// Returns the driver vendor String. This is an ascii readable string.
         /// </summary>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll", CharSet = CharSet.Ansi)] // 64 bit
+        [DllImport(DllName, CharSet = CharSet.Ansi)] // 64 bit
         public static extern IntPtr CanalGetVendorString();
 
         /// <summary>
         /// Returns the device IDs of the attached devices whose hardware ID contains hardwareID.
         /// This is an ascii readable string, the IDs separated by ';'.
         /// </summary>
-        [DllImport(@".\src\CanAPI\Controller\Korlan\usb2canDll\x64_dll\usb2can.dll", CharSet = CharSet.Ansi)] // 64 bit
+        [DllImport(DllName, CharSet = CharSet.Ansi)] // 64 bit
         public static extern IntPtr CanalGetHardwareList(string hardwareID);
 
     }
